When a service's reply carries no method name, the trace line written for it shows the ServerId followed by a blank method, so nobody can tell which call that server handled. In that case the line should name the operation that the client requested. A method name sent by the service must still win, and the line's format should stay as it is.

After a successful ReadHeader, AfterReceiveReply formats serverId and methodName straight into the trace text. If the service supplies no method name, the format item renders as nothing: a reply from server WEB02 gives "ServerId: WEB02, Method: " and the line stops there. The client does know what it asked for, but that knowledge is dropped, because BeforeSendRequest returns null and so the correlationState that comes back with the reply is empty.

The natural carrier is the correlation state itself. WCF hands whatever BeforeSendRequest returns to AfterReceiveReply for the same call, so returning request.Headers.Action pairs each reply with its own request. Keeping the last action in a field on the inspector would be shorter to picture but wrong, since one inspector can serve overlapping calls and the names would get mixed up. Looking at the action on the reply is no better: it is normally a response action, and simple SOAP 1.1 replies may not carry one at all.

The fallback belongs in AfterReceiveReply, not in ReadHeader. ReadHeader is public and its job is to report what the headers say; other code may depend on that, so its contract stays put. I test methodName with string.IsNullOrEmpty because a missing header probably arrives as null, while a service could also send an empty one, and both leave the same gap in the trace. A name sent by the service is never overwritten. The request action is usually a URI whose last segment is the operation, so I trace only that segment, which reads like a method name and keeps the line short.

Take a request with action "http://example.org/IOrders/GetOrder" and a reply with ServerId WEB02 and no method name. Today the trace reads "ServerId: WEB02, Method: "; afterwards it reads "ServerId: WEB02, Method: GetOrder". If the same reply names its method LoadOrder, both versions trace "Method: LoadOrder". An action without a slash, such as "GetOrder", is used whole. A null or empty action, or one that ends in a slash, yields an empty string, so the line looks just as it does now. If someone calls AfterReceiveReply directly with null or some non-string state, the "as string" cast gives null and the same blank results.

What a direct caller of BeforeSendRequest notices is that it now gets the action string instead of null, so the returns documentation and the comment there have to say so. The inspector is created with a plain parameterless constructor, and that keeps working. Tests should pin down that a supplied name beats the action, that a missing one falls back to the last segment, that a slashless action is kept whole, and that null state leaves the method blank without throwing.

@@ -28,6 +28,12 @@
                 // skipped before any header is read.
                 if (ReadHeader(ref reply, out serverId, out methodName))
                 {
+                    // A service that sends no method name is still matched to the operation that was requested.
+                    if (string.IsNullOrEmpty(methodName))
+                    {
+                        methodName = GetOperationName(correlationState as string);
+                    }
+
                     Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "ServerId: {0}, Method: {1}", serverId, methodName));
                 }
             }
@@ -38,11 +44,27 @@
         /// </summary>
         /// <param name="request">The message to be sent to the service.</param>
         /// <param name="channel">The client channel.</param>
-        /// <returns>The object that is returned as the correlationState argument of the <see cref="M:System.ServiceModel.Dispatcher.IClientMessageInspector.AfterReceiveReply(System.ServiceModel.Channels.Message@,System.Object)"/> method. This is null if no correlation state is used.</returns>
+        /// <returns>The object that is returned as the correlationState argument of the <see cref="M:System.ServiceModel.Dispatcher.IClientMessageInspector.AfterReceiveReply(System.ServiceModel.Channels.Message@,System.Object)"/> method. This is the action of the request, or null if the request has none.</returns>
         public object BeforeSendRequest(ref System.ServiceModel.Channels.Message request, System.ServiceModel.IClientChannel channel)
         {
-            // No correlation state is needed, because the reply is inspected on its own.
-            return null;
+            // The action travels with the call, so the reply can be matched to the requested operation.
+            return request.Headers.Action;
+        }
+
+        /// <summary>
+        /// Gets the operation name from the action of a request.
+        /// </summary>
+        /// <param name="action">The action, or null if it is not known.</param>
+        /// <returns>The last segment of the action, or an empty string if there is none.</returns>
+        private static string GetOperationName(string action)
+        {
+            if (string.IsNullOrEmpty(action))
+            {
+                return string.Empty;
+            }
+
+            // An action without a slash is used whole.
+            return action.Substring(action.LastIndexOf('/') + 1);
         }
 
         /// <summary>
